The position table can add up quantity times item price only over everything it holds or over one BON_ID. When the same BON_ID turns up under different Z values, those rows run together in one figure, although the row lookups can already tell them apart by the Z keys. Anyone who needs the sum for one set of Z keys, for one receipt within it, or for one business type, name and agency within it has to fetch the rows and do the arithmetic alone. Please let the table answer these three sums directly. Existing sums must keep their results.

The table has two kinds of question it can answer, and they do not line up. The lookups narrow rows by the three Z keys and then filter on further row fields, as the header comment says. The sums multiply converted quantity by converted item price, either over all rows or over the rows with one BON_ID. There is no sum that respects the Z keys, so the arithmetic and the narrowing live in the same class without ever meeting.

The weak spot is clearest in GetSumByTransactionID. Its own comment states that it matches on BON_ID alone and ignores the Z keys, so rows with the same BON_ID under different Z values are summed together. That is fine as long as a BON_ID is unique across the whole table. Where numbering starts again under another Z_NR, or two values of Z_KASSE_ID share a BON_ID, the figure covers more than one receipt and nothing in the result says so.

Take two rows with BON_ID "17". The first has Z_NR "1" and converts to 2 × 1.5, the second has Z_NR "2" and converts to 1 × 4, and the other two Z keys are equal. Today GetSumByTransactionID("17") gives 3 + 4 = 7, which is the total of neither receipt. With an overload that also takes the Z keys, asking for Z_NR "1" and BON_ID "17" gives 3, and asking for Z_NR "2" gives 4. The one-argument call goes on giving 7.

I do not want to change what the one-argument method returns. ReceiptSumTest calls it with only the BON_ID of a row, and that call has to compile and give the same figure as before. Making the method guess a set of Z keys, or refuse when it meets several, would alter results for a caller that passes nothing wrong. An overload with four arguments leaves that call bound where it is today, because the argument counts differ.

The same gap exists one level up and one level sideways. GetTotalSum without arguments covers every row, so I add an overload taking Z_NR, Z_ERSTELLUNG and Z_KASSE_ID for the rows under one set of keys. Sideways there is the six-argument lookup on business type, name and agency, which has no sum to go with it. I name that one GetSumByForeignKeys, so that it reads as the counterpart of GetRowsByForeignKeys and takes its parameters in the same order.

For the matching itself I lean on the existing lookups and write no second set of comparisons. A sum that filtered on its own could drift away from the rows the lookup returns, and then a caller who lists the rows and adds them up would get a different number from the one the table reports. Passing the lookup result straight into the addition makes the two agree by construction. The price is a temporary list per call, which is what a caller doing this by hand pays already.

The addition goes into one private helper, SumRows, which takes the list type the lookups return. All three new methods end in a single line that calls it. I considered routing the two existing sums through it as well, but they walk the table's own Rows, whose declared type comes from the base class, and converting them would touch working code for no gain in behaviour. They stay as they are, and the helper uses the same GetAmountAsDecimal and GetItemPriceAsDecimal calls, so the figures are built from the same conversions.

The helper casts each entry to BonPosRow and skips anything that is not one. The table is declared for BonPosRow, so in practice every entry should pass, but the lookup type is the general ADSFinVKRow and the cast has to be made somewhere. It also accepts a null list and answers 0. That matters for the three-argument case, because the result of the base lookup goes in directly there, and the base lookup may probably return null when it has nothing to offer.

A second example covers the sideways case. Under one set of Z keys there are three rows: two share a business type, name and agency and convert to 3 × 2 and 1 × 0.5, while the third has another business type and converts to 1 × 10. At present the closest answer is the sum over all rows, 16.5 if the table holds nothing else. The new six-argument sum gives 6.5 for the first combination and 10 for the second, and the three-argument total gives 16.5 for the whole set.

When no row matches, every new method returns 0. That cannot be told apart from matching rows that cancel out, for instance a position and its reversal. The existing sums start from 0 in the same way, and a caller who needs the difference can ask the lookup for the rows, so I document the 0 in the returns text and do not invent a nullable result. How strictly the base lookup compares the Z keys, for example on differing timestamp text in Z_ERSTELLUNG, still has to be checked; the sums simply inherit it.

Two comments need to move with the code. The header sentence that lists the sums as either all rows or one BON_ID becomes incomplete, so it gains the variants that go through the lookups. The remark inside GetSumByTransactionID contrasts that method with the key lookups only, and it is the place where a reader learns about the mixing, so it should also point to the overload that avoids it.

A test should pin the two-receipt example first: 7 for the BON_ID alone, then 3 and 4 once the Z keys are given. Next comes the business type example with 6.5, 10 and 16.5, and a set of keys that matches nothing, which must give 0. One more check is worth having: for the same arguments, each new sum equals what one gets by fetching the rows with the matching lookup and adding up quantity times price by hand. That holds the two halves of the class together if either is reworked later.

@@ -3,7 +3,9 @@
  * them. Rows come in through AddCSVLine, which builds a BonPosRow owned by this table, lets the
  * row parse itself and appends it. SerializeToCSVString writes the rows back after the table
  * header. The sum methods multiply each row's converted quantity by its converted item price,
- * either over all rows or over the rows with one BON_ID. The four- and six-argument lookups first
+ * either over all rows or over the rows with one BON_ID. The sum overloads that take the three Z
+ * keys, and GetSumByForeignKeys, add up exactly the rows that the lookup with the same arguments
+ * returns. The four- and six-argument lookups first
  * narrow rows by the three Z keys through the base three-argument lookup, then filter on further
  * row fields.
  */
@@ -70,6 +72,19 @@
         }
 
         /// <summary>
+        /// Gets the sum (amount*itemprice) of all rows with the given Z keys.
+        /// </summary>
+        /// <param name="Z_NR"></param>
+        /// <param name="Z_ERSTELLUNG"></param>
+        /// <param name="Z_KASSE_ID"></param>
+        /// <returns>The sum (amount*itemprice) or 0 if no row matches</returns>
+        public decimal GetTotalSum(string Z_NR, string Z_ERSTELLUNG, string Z_KASSE_ID)
+        {
+            // The base lookup decides which rows belong to the keys; its result is summed as it is.
+            return SumRows(GetRowsByForeignKeys(Z_NR, Z_ERSTELLUNG, Z_KASSE_ID));
+        }
+
+        /// <summary>
         /// Both date bounds are fixed at DateTime.MinValue, whatever the rows hold.
         /// </summary>
         public override DateTime GetEndDate()
@@ -177,6 +192,23 @@
 
             return rResult;
         }
+
+        /// <summary>
+        /// Gets the sum (amount*itemprice) of the rows with the given Z keys that also have the
+        /// given business type, name and agency.
+        /// </summary>
+        /// <param name="Z_NR"></param>
+        /// <param name="Z_ERSTELLUNG"></param>
+        /// <param name="Z_KASSE_ID"></param>
+        /// <param name="GvType"></param>
+        /// <param name="GVname"></param>
+        /// <param name="pAgenturID"></param>
+        /// <returns>The sum (amount*itemprice) or 0 if no row matches</returns>
+        public decimal GetSumByForeignKeys(string Z_NR, string Z_ERSTELLUNG, string Z_KASSE_ID, string GvType, string GVname, int pAgenturID)
+        {
+            // Sums what the six-argument lookup returns, so both always cover the same rows.
+            return SumRows(GetRowsByForeignKeys(Z_NR, Z_ERSTELLUNG, Z_KASSE_ID, GvType, GVname, pAgenturID));
+        }
         #endregion //GetRowsByForeignKeys
 
         #region GetRowsByKeys
@@ -188,8 +220,9 @@
         public decimal GetSumByTransactionID(string pTransactionRowBonID)
         {
             // Unlike the key lookups, this matches on BON_ID alone and ignores the Z keys, so rows
-            // with the same BON_ID under different Z values are summed together. Example: two
-            // matching rows converting to 3 × 2 and 1 × 0.5 give 6.5.
+            // with the same BON_ID under different Z values are summed together. The overload with
+            // the Z keys keeps such rows apart. Example: two matching rows converting to 3 × 2 and
+            // 1 × 0.5 give 6.5.
             decimal rResult = 0;
             if (this.Rows != null)
             {
@@ -211,6 +244,20 @@
             return rResult;
         }
 
+        /// <summary>
+        /// Gets the sum (amount*itemprice) of the rows of one transaction under the given Z keys.
+        /// </summary>
+        /// <param name="pTransactionZNr"></param>
+        /// <param name="pTransactionZErstellung"></param>
+        /// <param name="pTransactionZKasseID"></param>
+        /// <param name="pTransactionBonID"></param>
+        /// <returns>The sum (amount*itemprice) or 0 if no row matches</returns>
+        public decimal GetSumByTransactionID(string pTransactionZNr, string pTransactionZErstellung, string pTransactionZKasseID, string pTransactionBonID)
+        {
+            // Rows with the same BON_ID under other Z values do not count here.
+            return SumRows(GetRowsByForeignKeys(pTransactionZNr, pTransactionZErstellung, pTransactionZKasseID, pTransactionBonID));
+        }
+
         public List<BonPosRow> GetRowsByKeys(string pTransactionZNr, string pTransactionZErstellung, string pTransactionZKasseID, string pTransactionBonID)
         {
             // Delegates to the four-argument GetRowsByForeignKeys and casts each result back to
@@ -228,6 +275,29 @@
 
             return rResult;
         }
+
+        /// <summary>
+        /// Adds up amount*itemprice over the result of a key lookup.
+        /// </summary>
+        /// <param name="pRows"></param>
+        /// <returns>The sum (amount*itemprice) or 0 for null or an empty list</returns>
+        private static decimal SumRows(List<ADSFinVKRow> pRows)
+        {
+            decimal rResult = 0;
+            if (pRows != null)
+            {
+                foreach (ADSFinVKRow adsFinVkRow in pRows)
+                {
+                    BonPosRow bonPosRow = adsFinVkRow as BonPosRow;
+                    if (bonPosRow != null)
+                    {
+                        rResult += bonPosRow.GetAmountAsDecimal() * bonPosRow.GetItemPriceAsDecimal();
+                    }
+                }
+            }
+
+            return rResult;
+        }
         #endregion //GetRowsByKeys
     }
 }
